The box health-bar guard treats out-of-range shares unevenly. A value above 1 is read as health points and scaled against the box's maximum health. A value below -1 is simply clamped to -1, so -150 on a 300-health box shows a full negative bar instead of half.

When the box's maximum cannot be read, every value above 1 becomes a full bar. The bar then never moves while the box takes damage.

Both sides of the range should be read as health points in the same way. When no maximum is available, the bar should still follow relative changes for that box.

Today the prefix lets anything from -1 to 1 through and drops NaN and infinity. Everything else goes through one expression. If the amount is above 1 and healthMax is positive, it becomes Mathf.Min(amount / healthMax, 1f). In every other case it becomes Mathf.Clamp(amount, -1f, 1f).

The comment above that expression states the outcome plainly: -3 gives -1, and 5 with no maximum gives 1. These are exactly the two weak spots. The guard already assumes that a value outside the share range is health points rather than a share. That assumption only runs in one direction. A host that sends -150 for a 300-health box is sending the same kind of number as one that sends 150. The first gives -1 and the second gives 0.5. The asymmetry has no reason behind it in the code, so the division should apply on both sides and the result should be clamped to -1..1.

The second gap is the missing maximum. healthMax falls back to 0 when the box or its notValuableObject is null. In that case every large value is clamped to 1, so a box reporting 5, then 4, then 2 shows a full bar throughout. I could just keep clamping, but that throws away information the host keeps sending.

I would rather remember something per box. The guard already keys its logging on GetInstanceID in the Told set, so a Dictionary<int, float> keyed the same way fits the file. The stored value is the maximum to scale against. Whenever notValuableObject.healthMax is known and positive, I store it, so a box that later loses its notValuableObject keeps its real maximum. When no maximum is known, I store the largest magnitude the host has sent for that box and raise it if a larger one arrives.

The reading behind this is that a box probably reports at or near full health first. So the first points value approximates the maximum, and later values scale against it. It is a heuristic, but it is never worse than today. The first value still gives ±1, exactly as the clamp did, and only later, smaller values improve.

Here are concrete values under the new lines. With a known maximum of 300, 150 gives 0.5 as before and 450 gives 1 as before. -150 now gives -0.5 where it gave -1, and -3 now gives -0.01 where it gave -1. With no maximum and a live box, a first 5 gives 1, as it does today. A later 2 for the same box gives 0.4 instead of 1. With a null box there is nothing to key on, so the helper returns the 0 it was given. The clamp branch then runs and -5 still gives -1, the same as today.

The helper has a few edge cases. It only runs for finite values with magnitude above 1, because the in-range and non-finite cases return earlier. So a remembered magnitude is always above 1 and the division branch always has a positive divisor. A healthMax of exactly 0 from a real notValuableObject counts as unknown, just as it does now. A stored larger magnitude is kept when a smaller one comes in, so the bar can fall but the reference does not shrink.

Instance IDs change between levels, so the dictionary would otherwise grow for the whole session. I cap it at 256 entries. When a new box would push it past the cap, I clear it. Losing the memory only means a box falls back to its first-value behaviour again, which is harmless. The Note calls, the Told cap of 40 and the log text stay as they are. The catch block still lets the game method run with whatever value the argument holds.

Three comments have to change because they would become false. The file header says only "larger values" are scaled. The class comment says only "a value above that" is read as health points. The examples above the fraction expression list -3 giving -1. All three need to describe the symmetric scaling and the remembered maximum, and the new field needs its own summary.

A test should pin down several cases. -150 with a maximum of 300 gives -0.5, and 450 still caps at 1. A box with a null notValuableObject that receives 5 and then 2 gives 1 and then 0.4. A box whose maximum of 300 was seen once and whose notValuableObject is later missing scales 150 to 0.5. A null box still clamps. NaN still returns false without touching the remembered values.

@@ -1,8 +1,10 @@
 /*
  * Prefix on CosmeticWorldObject.HealthUpdateRPC that rewrites an out-of-range health share before
  * the game method reads it. Values from -1 to 1 pass untouched. A non-finite value makes the
- * prefix return false, so the game method is skipped. Larger values are scaled against the box's
- * maximum health. Each box is logged at most once, and logging stops after 40 boxes.
+ * prefix return false, so the game method is skipped. Values outside that range, on either side,
+ * are scaled against the box's maximum health; when the maximum is unknown, the largest magnitude
+ * remembered for that box stands in. Each box is logged at most once, and logging stops after 40
+ * boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,25 @@
 namespace AllInOneHost.Guards
 {
     // A box's health share from the host is meant to lie between -1 and 1.
-    // A value above that is read as health points and turned into a share of
-    // the box's maximum; NaN and infinity are dropped.
+    // A value outside that is read as health points, positive or negative, and
+    // turned into a share of the box's maximum. Without a maximum, the largest
+    // magnitude seen for that box is used instead, on the reading that a box
+    // first reports at or near full health. NaN and infinity are dropped.
     internal static class BoxBar
     {
         /// <summary>
         /// Instance IDs of boxes already logged, with 0 used for a missing box. Capped at 40.
         /// </summary>
         private static readonly HashSet<int> Told = new HashSet<int>();
+
+        /// <summary>
+        /// Per box instance ID, the maximum health last read from its notValuableObject or, when
+        /// that is missing, the largest magnitude the host has sent. Cleared when a new box would
+        /// take it past <see cref="RememberCap"/> entries.
+        /// </summary>
+        private static readonly Dictionary<int, float> Largest = new Dictionary<int, float>();
+
+        private const int RememberCap = 256;
 
         internal static void Attach()
         {
@@ -49,11 +62,13 @@
                 // The maximum falls back to 0 when the box or its notValuableObject is missing.
                 float healthMax = __instance == null || __instance.notValuableObject == null ? 0f
                     : __instance.notValuableObject.healthMax;
-                // Above 1 with a known maximum, the value is divided by the maximum and capped at
-                // 1. Otherwise it is clamped to -1..1. Examples: 150 with a maximum of 300 gives
-                // 0.5; 450 gives 1; -3 gives -1; 5 with no maximum gives 1.
-                float fraction = amount > 1f && healthMax > 0f
-                    ? Mathf.Min(amount / healthMax, 1f) : Mathf.Clamp(amount, -1f, 1f);
+                healthMax = Remember(__instance, healthMax, Mathf.Abs(amount));
+                // With a maximum, known or remembered, the value is divided by it and clamped to
+                // -1..1. Without one (no box) it is clamped to -1..1. Examples: 150 with a maximum
+                // of 300 gives 0.5; 450 gives 1; -150 gives -0.5; -3 gives -0.01. With no maximum,
+                // a first 5 gives 1 and a later 2 for the same box gives 0.4.
+                float fraction = healthMax > 0f
+                    ? Mathf.Clamp(amount / healthMax, -1f, 1f) : Mathf.Clamp(amount, -1f, 1f);
                 _healthAmount = fraction;
                 Note(__instance, amount, "used as " + fraction.ToString("0.00"));
             }
@@ -63,6 +78,40 @@
             // After any exception, the game method still runs, with whatever value the argument
             // holds at that point.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the maximum to scale against. A known maximum is stored for the box and
+        /// returned. Otherwise the stored value for the box is raised to the magnitude if needed
+        /// and returned. A missing box returns the given maximum unchanged.
+        /// </summary>
+        private static float Remember(CosmeticWorldObject box, float healthMax, float magnitude)
+        {
+            if (box == null)
+            {
+                return healthMax;
+            }
+            int id = box.GetInstanceID();
+            float stored;
+            bool known = Largest.TryGetValue(id, out stored);
+            if (healthMax > 0f)
+            {
+                stored = healthMax;
+            }
+            else if (!known || magnitude > stored)
+            {
+                stored = magnitude;
+            }
+            else
+            {
+                return stored;
+            }
+            if (!known && Largest.Count >= RememberCap)
+            {
+                Largest.Clear();
+            }
+            Largest[id] = stored;
+            return stored;
         }
 
         private static void Note(CosmeticWorldObject box, float sent, string done)
